The rules that decide which rows are critical are fixed in the control. A row counts only when it has practically no slack, so a planner cannot ask for rows that are a few hours from becoming critical. A link postponement always counts as 8 working hours per day, which is wrong for plans whose working day is longer or shorter. Both should be adjustable on the control, in code and in the designer, with nonsensical values refused and changes announced through PropertyChanged. Untouched controls must report exactly the rows they report today.

GetCriticalTaskRowOids keeps a programmed row when its Holgura is below 1.0 / 60, which is one minute expressed in hours. That number does one sensible job: it absorbs a few seconds of noise so that a slack of almost zero still reads as zero. It also ends up being the whole definition of critical, because nothing the caller supplies can move it. The only argument is fechaFinal.

The second fixed number sits in Holgura, where Aplazamiento is turned from days into hours. The factor is 8 when a Schedule is set and 24 otherwise. The 24 is simply the length of a calendar day and needs no choice. The 8 is an assumption about the plan, and it sits beside gaps that HorasEntre measures in the working hours of the actual Schedule. If the Schedule works ten hours a day, the two halves of the calculation disagree about what a day is.

The threshold is easy to see with numbers. Take a row whose slack comes out as 2 hours. Today the test is 2 < 0.0167, which is false, so the row is left out, and there is no way to learn that it is only two hours from trouble. With a tolerance of 4 the limit becomes 4 plus one minute, about 4.0167, and the same row is returned. With the tolerance left at 0 the limit is exactly 1.0 / 60, so the answer for that row does not move.

The postponement works out just as plainly. An Aplazamiento of 1.5 with a Schedule gives 12 hours today whatever the real working day is. With the day length set to 10 it gives 15, and at the default of 8 it still gives 12. Without a Schedule it gives 36 before and after. Since the postponement is probably subtracted from the gap to the successor, a one-day link in a ten-hour plan leaves two hours of slack that do not exist, and a row that truly drives its successor drops off the critical path.

The error runs the other way for short days. With a six-hour working day, counting 8 hours per postponement day takes off too much, and a row that has a little room can look critical. So this is not only a matter of a looser or tighter report; the result can be wrong in both directions, and the tolerance alone cannot repair that. That is why I want both numbers adjustable together: they are the two constants that decide membership of the critical path.

I prefer settings on the control to extra parameters on GetCriticalTaskRowOids. The system Gantt report already calls that method on its chart with a final date, and properties let that call follow the configured rules without being touched. It also suits the way this class is built, where display and behaviour choices are properties with a Category, a Description and a DefaultValue that the designer can show.

Another route is to derive the day length from the Schedule itself. That is attractive, but a Schedule may well have days of different lengths, and then there is no single right number to derive. It would also change results for existing plans without anyone asking. An explicit setting with 8 as its default keeps the decision with the person who knows how postponements are entered.

I call the settings CriticalSlackTolerance and PostponementHoursPerDay. Both are double, because a 7.5-hour day is ordinary and a tolerance of half an hour is reasonable. The conditional in Holgura then mixes a double with the integer 24, which simply yields a double, and the multiplication with the converted Aplazamiento already happens in double. The defaults therefore reproduce the present arithmetic exactly.

The one-minute margin should stay on top of the tolerance rather than be replaced by it. If the limit were the bare tolerance with a strict comparison, a tolerance of 0 would drop every row whose slack is exactly zero, which is the whole critical path. Adding the margin keeps the default identical and makes the tolerance effectively inclusive: with 4 hours, a row with exactly 4 passes and one with 4.5 does not. Negative slack still passes, as a row ending after fechaFinal should.

Validation belongs in the setters. A negative tolerance would quietly remove truly critical rows, and NaN would make every comparison false and empty the report, so both are refused, as is infinity. For the day length, zero would erase every postponement and anything above 24 is not a day, so I accept values above 0 and up to 24; writing that as a negated range check rejects NaN as well. ArgumentOutOfRangeException is the usual answer, and the assignment fails before the stored value changes.

The setters raise PropertyChanged by invoking propertyChangedHandler when it is not null, and only when the value really changes. A screen showing the critical rows can then query again. I do not trigger a repaint from here: the method returns a list on demand, and the highlighting drawn on the chart is probably worked out elsewhere. Whether that drawing ought to follow the same settings still has to be checked separately.

There is no stale state to worry about. The holguras dictionary is created inside each call and ToList runs the query before returning, so slacks computed under one day length never leak into a later call under another. I read the limit into a local before the query so that every row is compared with the same value.

One point about reach deserves care. The Schedule getter in this class returns null, and the property is virtual, so the working-hours factor matters only in a control that overrides it, which OPUSGantt probably does. The tolerance works either way, in working hours or calendar hours according to how the slack is measured. The comments that state the fixed 8, including the method summary, which does not mention the 24-hour case, have to say what now applies.

A test should pin down the defaults first: 0 and 8, with the same Oids as before for a small set of rows. Then come a row with 2 hours of slack that appears only once the tolerance reaches it, a row sitting exactly on the tolerance, and a row ending after fechaFinal that is always returned. For postponements, a derived control that supplies a Schedule with ten-hour days should change its answer when the day length goes from 8 to 10, while one without a Schedule should not react at all. Finally, the refused values should throw and leave the property as it was, and assigning the current value should raise no event.

@@ -7,7 +7,9 @@
  * offsets to dates, and exposes the bound data. It also finds critical rows:
  * GetCriticalTaskRowOids filters the programmed rows, then Holgura walks successor links
  * recursively with a shared memo, measuring each gap through HorasEntre, which switches between
- * Schedule working hours and calendar hours. PropertyChanged keeps its subscribers in a private
+ * Schedule working hours and calendar hours. CriticalSlackTolerance sets how much slack still
+ * counts as critical, and PostponementHoursPerDay how many working hours a day of link
+ * postponement stands for. PropertyChanged keeps its subscribers in a private
  * delegate field instead of a compiler-generated one.
  */
 using System;
@@ -492,6 +494,18 @@
         private bool enableMouseDown;
         private string slackMember;
 
+        /// <summary>
+        /// Slack in hours up to which a row is reported as critical. Zero reports only the rows
+        /// that have no slack left.
+        /// </summary>
+        private double criticalSlackTolerance = 0;
+
+        /// <summary>
+        /// Working hours that one day of a link's postponement stands for when a Schedule is set.
+        /// Without a Schedule a postponement day always has 24 calendar hours.
+        /// </summary>
+        private double postponementHoursPerDay = 8;
+
         private string hintMember;
         private string labelMember;
         private string colorMember;
@@ -547,9 +561,11 @@
 
         /// <summary>
         /// Oids of the programmed rows of Data on the critical path: those whose total slack, counted
-        /// backwards from fechaFinal through their successor links (VinculosSucesoras), is zero.
+        /// backwards from fechaFinal through their successor links (VinculosSucesoras), does not
+        /// exceed CriticalSlackTolerance, which is zero unless it is set.
         /// Slack is in working hours of the Schedule, or in calendar hours without one; a link's
-        /// postponement (Aplazamiento) is in days of 8 working hours.
+        /// postponement (Aplazamiento) is in days of PostponementHoursPerDay working hours, or of
+        /// 24 calendar hours without a Schedule.
         /// </summary>
         public IEnumerable<int> GetCriticalTaskRowOids(DateTime fechaFinal)
         {
@@ -562,11 +578,13 @@
             // One memo serves the whole query, so each row's slack is computed once even when
             // several predecessors reach it through their links.
             var holguras = new Dictionary<object, double>();
-            // Less than 1/60 of an hour means under one minute, so a slack of a few seconds still
-            // counts as zero. Negative slack also passes, for example from a row ending after
-            // fechaFinal. ToList runs the query at once, while the row list and the memo are still
-            // current.
-            return filas.Where(f => Holgura(f, fechaFinal, filas, holguras) < 1.0 / 60)
+            // The limit lies 1/60 of an hour, one minute, above the tolerance, so a slack of a few
+            // seconds still counts as zero and a slack equal to the tolerance is still reported.
+            // Example: a tolerance of 4 reports a row with 4 hours of slack, but not one with 4.5.
+            double limite = CriticalSlackTolerance + 1.0 / 60;
+            // Negative slack also passes, for example from a row ending after fechaFinal. ToList
+            // runs the query at once, while the row list and the memo are still current.
+            return filas.Where(f => Holgura(f, fechaFinal, filas, holguras) < limite)
                 .Select(f => Task.GetValue(f, "Oid", 0)).ToList();
         }
 
@@ -604,10 +622,11 @@
                 // FinishStart, FinishFinish or StartStart is measured from this row's start to the
                 // successor's end.
                 DependencyType tipo = (DependencyType)Convert.ToInt32(Task.GetValue<object>(vinculo, "Tipo", 0));
-                // Aplazamiento is a decimal number of days converted to hours: 8 per day when a
-                // Schedule is set and 24 otherwise. Example: 1.5 days gives 12 hours with a
-                // Schedule and 36 without.
-                double aplazamiento = (double)Task.GetValue(vinculo, "Aplazamiento", 0m) * (Schedule != null ? 8 : 24);
+                // Aplazamiento is a decimal number of days converted to hours:
+                // PostponementHoursPerDay per day when a Schedule is set and 24 otherwise.
+                // Example: with a Schedule, 1.5 days gives 12 hours at the default of 8 per day
+                // and 15 hours at 10 per day; without a Schedule it gives 36.
+                double aplazamiento = (double)Task.GetValue(vinculo, "Aplazamiento", 0m) * (Schedule != null ? PostponementHoursPerDay : 24);
                 // The predecessor's endpoint of the link is its finish for FinishStart and
                 // FinishFinish, and its start otherwise.
                 DateTime desde = tipo == DependencyType.FinishStart || tipo == DependencyType.FinishFinish ? fin : inicio;
@@ -880,7 +899,8 @@
         public virtual Schedule Schedule
         {
             // HorasEntre and Holgura read this property, not the schedule field. When it returns
-            // null they measure calendar hours and count 24 hours per postponement day.
+            // null they measure calendar hours and count 24 hours per postponement day; otherwise
+            // they measure working hours and count PostponementHoursPerDay per postponement day.
             get
             {
                 return null;
@@ -975,6 +995,57 @@
         }
 
         /// <summary>
+        /// Gets or sets the slack in hours up to which GetCriticalTaskRowOids reports a row as critical. The hours are working hours when a Schedule is set and calendar hours otherwise. The default of 0 reports only the rows without slack.
+        /// </summary>
+        [Description("Specifies the slack (in hours) up to which a task row still counts as critical")]
+        [Category("Behavior")]
+        [DefaultValue(0d)]
+        public virtual double CriticalSlackTolerance
+        {
+            get
+            {
+                return criticalSlackTolerance;
+            }
+            set
+            {
+                // A negative tolerance would hide rows that have no slack, and NaN would hide
+                // every row, because no comparison with it is true.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The slack tolerance must be a finite number of hours, zero or greater.");
+                if (value == criticalSlackTolerance)
+                    return;
+                criticalSlackTolerance = value;
+                if (propertyChangedHandler != null)
+                    propertyChangedHandler(this, new PropertyChangedEventArgs("CriticalSlackTolerance"));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the working hours that one day of a link's postponement stands for when the slack of a row is measured with a Schedule. It has no effect without a Schedule, where a postponement day has 24 calendar hours.
+        /// </summary>
+        [Description("Specifies the working hours that one day of a link's postponement stands for when critical task rows are determined")]
+        [Category("Behavior")]
+        [DefaultValue(8d)]
+        public virtual double PostponementHoursPerDay
+        {
+            get
+            {
+                return postponementHoursPerDay;
+            }
+            set
+            {
+                // The negated range check also refuses NaN, which fails both comparisons.
+                if (!(value > 0 && value <= 24))
+                    throw new ArgumentOutOfRangeException("value", "The hours per postponement day must be greater than 0 and at most 24.");
+                if (value == postponementHoursPerDay)
+                    return;
+                postponementHoursPerDay = value;
+                if (propertyChangedHandler != null)
+                    propertyChangedHandler(this, new PropertyChangedEventArgs("PostponementHoursPerDay"));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the extra width in pixels of the TreeList object relative to the largest predicted width.
         /// </summary>
         [Browsable(false)]
